During a running test the countdown overlay offers Skip in states where pressing it does nothing. In Ramp, for example, the button is enabled, yet a press has no effect and the user gets no explanation. Skip should be available only when it will really move on to the next exercise: while a test is running and in the Training state. Executing the command in any other situation, including Training with no test running, should do nothing. The button must keep enabling and disabling by itself as the test progresses, and skipping during Training must work as it does today.

The overlay's skip command answers two questions in two places, and the answers disagree. CanSkip decides whether the command is enabled, and Skip decides whether anything happens. CanSkip is written as a list of exclusions: a test must be running, and the state must be neither Finished nor RestRep. Skip is written as a list of inclusions with one entry, Training. Every state that falls between those two lists gives an enabled command with no effect.

Ramp is the case the existing comment in Skip names outright. With IsTestRunning at true and TrainingState at Ramp, CanSkip evaluates true, then Ramp differs from Finished, then Ramp differs from RestRep, so it returns true. Skip then switches on Ramp, finds no matching case and returns. The athlete or operator sees a live button, presses it, and the countdown simply carries on. For a control shown in the middle of a test, that reads as a hang or a missed press.

There is a smaller disagreement the other way round. Skip looks only at the state and never at the run flag. With IsTestRunning at false and TrainingState at Training, CanSkip returns false, but a direct Execute still reaches ProceedToNextExercise(false). A WPF button asks CanExecute before it executes, so this probably never surfaces through the overlay. As far as I know, though, Prism's DelegateCommand does not repeat that check inside Execute, so code that calls the command directly would get through.

I could close the Ramp gap from the other end, by giving Skip something to do there. Nothing in this class says what skipping a ramp ought to mean, though. ProceedToNextExercise(false) is the only action available, and calling it during Ramp might drop an exercise that has not begun, or leave the context in a state it does not expect. Making the offer match the action is the safe direction, because it takes away a dead press and adds no new transition to the training flow.

Adding Ramp to the exclusions in CanSkip would be the shortest fix, but it keeps the shape that caused the trouble. Any further state in the enum would again be enabled by default and do nothing by default. Stating the rule positively, running and in Training, means a new state starts out disabled until somebody decides what skip should do in it. That is the right default for a command with exactly one supported case.

I also want the rule to exist once. IsSkippable takes the run flag and the state and returns the answer, and IsSkipAvailable is a read-only reactive property that applies it to the latest values of IsTestRunning and TrainingState. CanSkip returns that property's value, and Skip returns early when CanSkip says no. After that check the switch has no work left, since passing it already implies Training, so the call to ProceedToNextExercise(false) stands alone with the same argument as before.

The wiring follows from this. At present the command observes IsTestRunning.Value and TrainingState.Value separately, which is correct for a predicate reading both. Once CanSkip reads IsSkipAvailable, that is the value to observe. If I left the two old observations in place, the command could be told to re-evaluate at a moment tied to an input and not to the answer it actually reads. Observing the one property keeps notification and predicate in step. CombineLatest comes from System.Reactive.Linq, which this view model already relies on for Select.

The visible side effect is that the command raises its change event less often. Moving from Finished to RestRep while running changes TrainingState but leaves the combined answer at false, and a reactive property by default suppresses repeated equal values, so there is nothing to announce. A button loses nothing by that, because its enabled state would come out the same. Going from Ramp to Training flips false to true and is announced, and leaving Training flips it back.

Order matters in the constructor. IsSkipAvailable has to be created after IsTestRunning and TrainingState, since it combines them, and before ObservesProperty is given an expression that reads it. Putting it directly after TrainingState satisfies both. The two inputs hand their current value to a new subscriber under the default mode, so the combined value should be right as soon as the constructor finishes, with no wait for the first change.

If the context updates the run flag and the state one after the other, there is a brief moment when the pair is mixed. Starting a test that goes straight to Training might show true with the old state, then true with Training. The first combination gives false unless the old state was itself Training, and the second gives true, so the command settles on the right answer. The present predicate has the same intermediate moment, so this brings no new kind of flicker.

The parameterless constructor still only builds the commands. On an instance made that way the reactive properties are unset, so asking CanSkip fails on a null property today and will continue to do so; I am leaving that alone because it is a separate question. Its comment does need new wording, since it describes SkipCommand as observing its inputs. The file header also says that availability follows the run flag and state without saying which state, and that is exactly the detail that matters here.

A test should pin the pairs. Running with Training gives CanExecute true, and Execute calls ProceedToNextExercise once with false. Running with Ramp, Finished or RestRep gives CanExecute false, and Execute makes no call. Not running with Training gives false and no call, which is the case where Execute behaves differently from now. One more check should move the state from Ramp to Training while running and expect CanExecuteChanged to fire, so that the automatic enabling is covered as well as the rule. That check probably needs an immediate scheduler for the property notifications.

@@ -2,7 +2,9 @@
  * Drives the countdown overlay shown during a test by mirroring the training context's countdown,
  * progress, run flag and state, and offers commands to skip or to pause and start. Pause/start
  * only publishes an event through the event aggregator, while skip calls the training context
- * directly. The skip command's availability follows the run flag and the training state.
+ * directly. Skip is offered only while a test is running in the Training state, the one state
+ * in which it proceeds to the next exercise; the same rule decides whether the command is
+ * enabled and whether executing it acts.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -27,7 +29,8 @@
         public TrainingCountDownOverlayControlViewModel()
         {
             // Builds both commands; the two-argument constructor chains here first and then
-            // replaces SkipCommand with a version that observes its inputs.
+            // makes SkipCommand observe IsSkipAvailable, which can only be created there because
+            // it is derived from the training context.
             SkipCommand = new DelegateCommand(Skip, CanSkip);
             PauseOrStartCommand = new DelegateCommand(PauseOrStart);
         }
@@ -57,20 +60,35 @@
                 .ObserveProperty(t => t.CurrentTrainingState)
                 .ToReadOnlyReactiveProperty();
 
-            // ObservesProperty makes the command re-evaluate CanSkip whenever IsTestRunning.Value
-            // or TrainingState.Value raises a change, so the skip button enables and disables
+            // Combines the two inputs of the skip rule, so it has to come after both of them.
+            IsSkipAvailable = IsTestRunning
+                .CombineLatest(
+                    TrainingState,
+                    (isTestRunning, trainingState) => IsSkippable(isTestRunning, trainingState))
+                .ToReadOnlyReactiveProperty();
+
+            // ObservesProperty makes the command re-evaluate CanSkip whenever
+            // IsSkipAvailable.Value raises a change, so the skip button enables and disables
             // without manual calls.
             SkipCommand = ((DelegateCommand)SkipCommand)
-            .ObservesProperty(() => IsTestRunning.Value)
-            .ObservesProperty(() => TrainingState.Value);
+            .ObservesProperty(() => IsSkipAvailable.Value);
         }
 
         public ReactiveProperty<double> CountDownTimer { get; }
         public ReadOnlyReactiveProperty<bool> IsTestRunning { get; }
         public ReadOnlyReactiveProperty<double> TimeProgress { get; }
         public ReadOnlyReactiveProperty<TrainingState> TrainingState { get; }
+        public ReadOnlyReactiveProperty<bool> IsSkipAvailable { get; }
         public System.Windows.Input.ICommand PauseOrStartCommand { get; }
         public System.Windows.Input.ICommand SkipCommand { get; }
+
+        private static bool IsSkippable(bool isTestRunning, TrainingStateEnum trainingState)
+        {
+            // Names the one state skip supports instead of excluding the others, so that a state
+            // without a skip action, such as Ramp, never offers the command.
+            return isTestRunning
+                && trainingState == TrainingStateEnum.Training;
+        }
 
         private void PauseOrStart()
         {
@@ -83,22 +101,20 @@
 
         private bool CanSkip()
         {
-            // Skipping needs a running test and is blocked in the Finished and RestRep states.
-            return IsTestRunning.Value
-                && TrainingState.Value != TrainingStateEnum.Finished
-                && TrainingState.Value != TrainingStateEnum.RestRep;
+            // Reads the same value the command observes; the rule itself is in IsSkippable.
+            return IsSkipAvailable.Value;
         }
 
         private void Skip()
         {
-            // Only the Training state acts; other states that pass CanSkip, such as Ramp, leave
-            // the command doing nothing.
-            switch (TrainingState.Value)
+            // Checked again because the command can be executed directly, or the test can move on
+            // between the button being enabled and being pressed.
+            if (!CanSkip())
             {
-                case TrainingStateEnum.Training:
-                    nordBordTrainingContext.ProceedToNextExercise(false);
-                    break;
+                return;
             }
+
+            nordBordTrainingContext.ProceedToNextExercise(false);
         }
     }
 }
